A document record keeps the holder's surname, first name and patronymic in three separate fields and offers no way to get the name as one piece of text. Anyone who shows or prints a document has to join the parts and deal with missing ones. The record should give the holder's name itself, surname first, either in full or as the surname with initials. Parts without any letter, such as a lone dash, are left out, hyphenated names keep both initials, and a holder without a surname is shown with full names. Stored values stay untouched.

The record exposes SurName, Patronymic and FirstName as three independent StringField properties, each a cast of one entry in Fields. That suits filling the record and searching on it, but a person reading a document card wants one name. Nothing in the property block joins the parts, so the rule for doing so has to live in whichever code needs the text, and each such place can settle the details differently.

Those details are not trivial, because any part may be absent. I know that the response handler copies surname, patronymic and first name only when the incoming value is not null, so a record with a gap is an ordinary outcome. A plain concatenation then leaves double or trailing spaces. The declaration order is a small trap as well: the properties run SurName, Patronymic, FirstName, while a Russian name is written surname, first name, patronymic.

I want one method on the record, GetHolderName, with an optional argument that selects the form. Full is the default, since it loses nothing. Initials is the compact form for lists and headings. A nested enum, HolderNameForm, fits next to the _Gender constants, which already group choice values inside the class, and it reads better at a call site than a bare boolean would.

I prefer a method to another property here. The properties in this block each stand for a stored field, and a computed one among them would look like something that can be assigned or searched by. A new stored field is worse still: it would need an entry in the description and could drift away from the three parts. The method computes its text on every call and writes nothing back.

Reading goes through a small helper, GetNamePart, which takes the field key and looks at the Value of that entry. It uses an as cast to string, so a null or any other non-string value simply counts as missing. It also trims the ends, because stray spaces around a part would otherwise show up in the joined text. Spaces inside a part are left alone, since compound names legitimately contain them.

The test for a missing part is whether it holds any letter, which is broader than checking for an empty string. Sources probably send a dash for a person without a patronymic, and that dash is noise in a displayed name. An empty string, a few spaces and a lone dash therefore all drop out in the same way. A part such as "Анна-Мария" contains letters and is kept whole, hyphen included.

For the compact form, ToInitials splits a name at its hyphens, takes the first letter of each piece that has one, and adds a full stop. A patronymic made of two words, such as "Али оглы", has no hyphen and gives "А.", which is the usual way to shorten it. Letter case is kept as stored. If the data arrives in capitals, the result is in capitals too, and changing that would mean guessing at the right spelling of a surname.

One combination needs its own rule. If the surname is missing, initials alone would give something like "И. П.", which identifies nobody. In that case I ignore the request for initials and return the remaining names in full. If all three parts are missing, the result is an empty string and not null, so a caller can put it straight into a label.

Take SurName "Иванов", FirstName "Иван" and Patronymic "Петрович". Today the record offers three field objects, and joining them in declaration order gives "Иванов Петрович Иван", which is the wrong way round. With the method, the default call gives "Иванов Иван Петрович", and the call with HolderNameForm.Initials gives "Иванов И. П.", with a space between the initials because all parts are joined by the same separator.

Now take SurName "Петрова", FirstName "Анна-Мария" and Patronymic "-". Joining the fields by hand in the usual order gives "Петрова Анна-Мария -". The method gives "Петрова Анна-Мария" in full and "Петрова А.-М." with initials. With SurName null, FirstName "Иван" and no patronymic, both forms give "Иван". These three records cover most of the rules between them.

Existing users of the record are not affected. The three properties keep their names, types and keys, and no factory method or constructor changes, so code that creates an item and fills its fields works as it does now. The class gains no instance state, so serialization has nothing new to carry. The one thing still to be checked is that the base type has no accessible member called GetHolderName, which would only produce a hiding warning. The comments at the top of the file and on the class should mention the new ability, and a comment at SurName should point readers to it.

A test should fill the three fields and compare exact strings for both forms. It should cover a complete name, a missing patronymic given as null, as spaces and as a dash, a hyphenated first name, a missing surname with initials requested, and a record with no name at all. It should also check that the fields hold the same values after the call, since a display helper that altered stored data would be a nasty surprise. The default argument deserves one case too, so that a call without arguments stays the full form.

@@ -5,7 +5,8 @@
  * `_Gender`. `FrzlResponseParseDatahistory` reads and writes the `Value` of one field holding a
  * parent object. Instances come from the static `GetInstance` overloads, which use `BaseObject` or
  * a given `Apartment`, and the framework builds the concrete type through the `KernelGetObject`
- * overrides.
+ * overrides. `GetHolderName` joins the surname, first name and patronymic into one string, in full
+ * or with initials.
  */
 using System;
 using GEst.Common;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Holds one set of values inherited from `FRZL_RESPONSE_ITEM` plus the fields named below, all
-	/// stored in `Fields`; it declares no instance fields.
+	/// stored in `Fields`; it declares no instance fields. The holder's name as one string is not
+	/// stored: `GetHolderName` builds it from those values on each call.
 	/// </summary>
 	[Serializable]
 	public class FRZL_DUDL_ITEM : FRZL_RESPONSE_ITEM
@@ -67,6 +69,21 @@
 		}
 
 		/// <summary>
+		/// Selects how `GetHolderName` writes the first name and the patronymic.
+		/// </summary>
+		public enum HolderNameForm
+		{
+			/// <summary>
+			/// All parts in full.
+			/// </summary>
+			Full,
+			/// <summary>
+			/// The surname in full, the other parts as initials.
+			/// </summary>
+			Initials
+		}
+
+		/// <summary>
 		/// The key of the field whose `Value` holds the related `FRZL_RESPONSE_PARSE_DATAHISTORY`
 		/// object.
 		/// </summary>
@@ -146,6 +163,10 @@
 		public StringField issuerOksm => (StringField)Fields[aissuerOksm];
 		public StringField CtznOksm => (StringField)Fields[aCtznOksm];
 		public BoolField NoCitizenship => (BoolField)Fields[aNoCitizenship];
+		/// <summary>
+		/// `SurName`, `Patronymic` and `FirstName` are stored separately and any of them may be
+		/// empty; use `GetHolderName` to show them as one string.
+		/// </summary>
 		public StringField SurName => (StringField)Fields[aSurName];
 		public StringField Patronymic => (StringField)Fields[aPatronymic];
 		public StringField FirstName => (StringField)Fields[aFirstName];
@@ -169,6 +190,31 @@
 		public FRZL_RESPONSE_PARSE_DATAHISTORY FrzlResponseParseDatahistory { get => (FRZL_RESPONSE_PARSE_DATAHISTORY)Fields[pFrzlResponseParseDatahistory].Value; set => Fields[pFrzlResponseParseDatahistory].Value = value; }
 
 		#endregion
+
+		#region Имя владельца документа
+
+		/// <summary>
+		/// Возвращает имя владельца одной строкой: фамилия, имя, отчество. Части без единой буквы
+		/// пропускаются; если не заполнена ни одна, возвращается пустая строка.
+		/// </summary>
+		/// <param name="form">Полная запись или фамилия с инициалами</param>
+		public string GetHolderName(HolderNameForm form = HolderNameForm.Full)
+		{
+			string surName = GetNamePart(aSurName);
+			string firstName = GetNamePart(aFirstName);
+			string patronymic = GetNamePart(aPatronymic);
+
+			// Initials without a surname identify nobody, so the names then stay in full.
+			if (form == HolderNameForm.Initials && surName.Length > 0)
+			{
+				firstName = ToInitials(firstName);
+				patronymic = ToInitials(patronymic);
+			}
+
+			string[] parts = { surName, firstName, patronymic };
+			return string.Join(" ", Array.FindAll(parts, part => part.Length > 0));
+		}
+		#endregion // Имя владельца документа
 
 		#region Фабричные методы
 
@@ -238,5 +284,27 @@
 		/// </summary>
 		public static readonly StepString sichGender = new StepString(chGender);
 		public static readonly StepString sipFrzlResponseParseDatahistory = new StepString(pFrzlResponseParseDatahistory);
+
+		/// <summary>
+		/// Reads one part of the holder's name, trimmed. A value without any letter, such as a lone
+		/// dash, counts as not filled in and gives an empty string.
+		/// </summary>
+		private string GetNamePart(string fieldName)
+		{
+			string value = Fields[fieldName].Value as string;
+			return value != null && HasLetter(value) ? value.Trim() : string.Empty;
+		}
+
+		/// <summary>
+		/// Shortens a name to its initial; a hyphenated name keeps one initial per piece.
+		/// </summary>
+		private static string ToInitials(string name)
+		{
+			string[] pieces = Array.FindAll(name.Split('-'), piece => HasLetter(piece));
+			return string.Join("-", Array.ConvertAll(pieces,
+				piece => Array.Find(piece.ToCharArray(), c => char.IsLetter(c)) + "."));
+		}
+
+		private static bool HasLetter(string text) => Array.Exists(text.ToCharArray(), c => char.IsLetter(c));
 	}
 }
